The NE107 tests mostly check the indicator text and the classification together, so they cannot tell whether one depends on the other. The device changes both values before anything is checked, one test blocks both objects at once, only the classification is ever missing from the device, and after a connection drop only the text is checked. A module that blanks everything when a single object is unusable would pass. Please cover each object on its own: changing, not valid, not available, missing, and after a drop, with the other object still shown and following the device while online.

The control shows two things that come from two device objects: a text from ne107_indicator and a classification from ne107_classification. What I want from the tests is proof that each follows its own object. The present checks nearly always move both objects together, so they prove much less than they seem to.

The online test is the clearest case. It writes "4" to ne107_indicator, then "13" to ne107_classification, and only then expects the Failure text and Alert. Suppose a control ignored the indicator write and refreshed everything on the classification write. After "4" it would still say Maintenance required, after "13" it would say Failure and Alert, and the test would pass. If I check between the writes, that control fails at once, because Failure is expected together with FieldDevicesOperational right after the first one.

The order matters too. With the indicator always written first, nothing checks that a classification change leaves an untouched text alone. I want a second test that writes "13" first and expects Maintenance required together with Alert, and then writes "4" and expects Failure with Alert. Between them, the two orders cover each object moving while the other stands still.

The test for objects that are not valid or not available has a comment saying each flag is tested on its own. That is true of the flags but not of the objects. Validity is cleared on the indicator and availability on the classification within the same device, so both outputs are blocked together. A module that blanks everything as soon as either object is unusable gives an empty text and Unknown, which is the same result as a correct module.

Separating them gives four cases: two objects times two flags. With only the indicator's Validity set to "false", the expected state is an empty text with FieldDevicesOperational. The blank-everything module gives Unknown there and is caught. With only the classification's Availability set to "false", the expected state is Maintenance required with Unknown. The other two combinations, indicator availability and classification validity, have no case of their own in that test today.

I keep the combined test instead of folding it into the new cases. Both objects being blocked at once is a legitimate state, and its checks are still worth having. Only its comment changes, since it should now say that both are hidden there and that the single cases follow.

In the single cases I also want to know that the remaining object is live, not merely painted once at start. So after the first check the other object is written and checked again. With the indicator hidden, "13" must turn the classification to Alert while the text stays empty; with the classification hidden, "4" must give Failure while the classification stays Unknown. I write only to the object that is still usable. What the driver does with a write to an object that is not valid is a separate question, and I do not want these tests to depend on it.

A missing object is the same question in another form. Today only ne107_classification is taken out of the device, and only the three observer errors are compared. Running the same test for both objects, with the object's name going into the expected messages, covers the indicator as well. The attribute order of validity, availability and value stays part of the comparison. The same check on the surviving object then fits straight after it, because a module that reports the errors but gives up on its other object should not pass.

After the drop to not connected, the present lines write only the indicator and check only the text. A classification left standing at its last online value would go unnoticed, which is awkward for a control that reports device health. I check both outputs while online, so that there is something to hide, then immediately after the drop, and then after each of the two writes. The expected pair in every offline check is an empty text and Unknown, the same pair the test already expects before the module first goes online.

The test for an indicator value that the list lacks already checks that the classification reads normally, so it needs only a short continuation. Writing "13" must give Alert with the text still empty, and writing "4" must then bring the Failure text. That shows an unlisted value neither freezes the classification nor leaves the indicator stuck once a listed value arrives.

All of these checks compare the same pair, so a small helper that asserts text and classification together keeps each step to one line and makes it hard to forget half of it. A second helper writes one device value at the online index, and a third holds the two branches for one hidden object, since the flag cases and the missing-object cases share them. Constants for the object names and the two texts stop the leading spaces in those texts from being retyped in every new check.

I considered giving the parameterised tests the expected classification as an argument. That would put the enum type in a public method signature, which only compiles if the enum is itself public, and I would have to check that. Passing the hidden object's name and the flag as strings avoids the question and gives readable case names. The choice of expected values then lives in the helper, in two plain branches.

One assumption needs saying. I expect the module to treat the two objects independently, but that is an inference from the existing check that an unlisted indicator value leaves the classification alone. The module probably observes each object separately, given that the observer errors name one object each. If a new case fails, the module's behaviour has to be looked at first; the expectation should not simply be relaxed to match.

Nothing outside the tests has to change. Every present expectation stays, including the empty error list after live changes and the exact error texts for a missing classification. The additional cases use only calls these tests already make, plus the parameterised test attributes from the test framework already in use. The error list belongs to the test class instance, and the framework creates a new instance per case, so errors from one missing object cannot leak into the comparison for the other.

@@ -37,6 +37,13 @@
         private readonly List<string> _Errors = new List<string>();
         private DDSDKManager _SdkManager;
 
+        // The two device objects the configured module shows, and the texts of the indicator values
+        // used here. The leading spaces belong to the texts.
+        private const string IndicatorObject = "ne107_indicator";
+        private const string ClassificationObject = "ne107_classification";
+        private const string MaintenanceText = "     Maintenance required";
+        private const string FailureText = "     Failure";
+
         private NE107ControlMain Start(bool online)
         {
             // The manager is taken from the connected DTM at this point, so any setup change must
@@ -67,6 +74,44 @@
             return Control(module).Controls.OfType<LabelControl>().Single();
         }
 
+        /// <summary>
+        /// Changes one value of the connected device. Values are written as strings to the online
+        /// index.
+        /// </summary>
+        private void SetDevice(string name, string value)
+        {
+            _SdkManager.Driver.SetValue(name, eOnOfflineIdx.eIndexOnline, value);
+        }
+
+        /// <summary>
+        /// Checks both things the control shows, so that no step forgets one of them.
+        /// </summary>
+        private static void AssertShown(NE107ControlMain module, string text, enNE107Classification classification)
+        {
+            Assert.Equal(text, Indicator(module).Text);
+            Assert.Equal(classification, Classification(module));
+        }
+
+        /// <summary>
+        /// Checks that the hidden object alone is not shown, and that the other one is shown and
+        /// still follows the device. Only the other object is written.
+        /// </summary>
+        private void AssertOnlyHidden(NE107ControlMain module, string hidden)
+        {
+            if (hidden == IndicatorObject)
+            {
+                AssertShown(module, string.Empty, enNE107Classification.FieldDevicesOperational);
+                SetDevice(ClassificationObject, "13");
+                AssertShown(module, string.Empty, enNE107Classification.Alert);
+            }
+            else
+            {
+                AssertShown(module, MaintenanceText, enNE107Classification.Unknown);
+                SetDevice(IndicatorObject, "4");
+                AssertShown(module, FailureText, enNE107Classification.Unknown);
+            }
+        }
+
         private static enNE107Classification Classification(NE107ControlMain module)
         {
             // The property is non-public, so it is read by reflection. If the property is renamed,
@@ -83,12 +128,25 @@
             Assert.Equal("     Maintenance required", Indicator(module).Text);
             Assert.Equal("The device still measures; plan its maintenance.", Indicator(module).ToolTip);
 
-            // Values are written as strings to the online index. The assertions right after these
-            // writes show that the control follows them with no further call.
-            _SdkManager.Driver.SetValue("ne107_indicator", eOnOfflineIdx.eIndexOnline, "4");
-            _SdkManager.Driver.SetValue("ne107_classification", eOnOfflineIdx.eIndexOnline, "13");
-            Assert.Equal("     Failure", Indicator(module).Text);
-            Assert.Equal(enNE107Classification.Alert, Classification(module));
+            // The check right after each write shows that the control follows it with no further
+            // call, and that the object not written keeps what it showed.
+            SetDevice(IndicatorObject, "4");
+            AssertShown(module, FailureText, enNE107Classification.FieldDevicesOperational);
+            SetDevice(ClassificationObject, "13");
+            AssertShown(module, FailureText, enNE107Classification.Alert);
+            Assert.Empty(_Errors);
+        }
+
+        [Fact]
+        public void AClassificationThatChangesFirstLeavesTheTextAsItWas()
+        {
+            NE107ControlMain module = Start(true);
+
+            // The opposite order of the test above: here the text is the one that must stand still.
+            SetDevice(ClassificationObject, "13");
+            AssertShown(module, MaintenanceText, enNE107Classification.Alert);
+            SetDevice(IndicatorObject, "4");
+            AssertShown(module, FailureText, enNE107Classification.Alert);
             Assert.Empty(_Errors);
         }
 
@@ -100,12 +158,16 @@
             Assert.Equal(enNE107Classification.Unknown, Classification(module));
             Assert.Equal(string.Empty, Indicator(module).Text);
 
-            // Going online and then to not connected checks that device changes made after the
-            // drop leave the text empty.
+            // Going online and then to not connected checks that the drop hides both objects, and
+            // that device changes made after it bring neither of them back.
             module.OnConnectionStatusChange("bus", enumSDKConnectionState.SDKOnline);
+            AssertShown(module, MaintenanceText, enNE107Classification.FieldDevicesOperational);
             module.OnConnectionStatusChange("bus", enumSDKConnectionState.SDKNotConnected);
-            _SdkManager.Driver.SetValue("ne107_indicator", eOnOfflineIdx.eIndexOnline, "4");
-            Assert.Equal(string.Empty, Indicator(module).Text);
+            AssertShown(module, string.Empty, enNE107Classification.Unknown);
+            SetDevice(IndicatorObject, "4");
+            AssertShown(module, string.Empty, enNE107Classification.Unknown);
+            SetDevice(ClassificationObject, "13");
+            AssertShown(module, string.Empty, enNE107Classification.Unknown);
             // The module reports that it can close, and Disconnect is then called as the host
             // would call it.
             Assert.Equal(enumSDKQueryDisconnectResult.SDKQueryDisconnectCanClose, module.QueryDisconnect());
@@ -147,6 +209,13 @@
 
                 Assert.Equal(string.Empty, Indicator(module).Text);
                 Assert.Equal(enNE107Classification.FieldDevicesOperational, Classification(module));
+
+                // The unlisted value must not stop the classification from following the device,
+                // and a listed value must bring the text back.
+                SetDevice(ClassificationObject, "13");
+                AssertShown(module, string.Empty, enNE107Classification.Alert);
+                SetDevice(IndicatorObject, "4");
+                AssertShown(module, FailureText, enNE107Classification.Alert);
             }
         }
 
@@ -157,8 +226,8 @@
             {
                 setup.UseDevice(device =>
                 {
-                    // Validity is cleared on one object and availability on the other, so each
-                    // flag is tested on its own.
+                    // Both objects are hidden at once here, one by each flag. The next test hides
+                    // a single object at a time.
                     Variable(device, "ne107_indicator").SetAttributeValue("Validity", "false");
                     Variable(device, "ne107_classification").SetAttributeValue("Availability", "false");
                 });
@@ -169,18 +238,37 @@
             }
         }
 
-        [Fact]
-        public void ObjectsTheDeviceLacksAreReportedToTheUser()
+        [Theory]
+        [InlineData(IndicatorObject, "Validity")]
+        [InlineData(IndicatorObject, "Availability")]
+        [InlineData(ClassificationObject, "Validity")]
+        [InlineData(ClassificationObject, "Availability")]
+        public void AnObjectThatIsNotValidOrNotAvailableDoesNotHideTheOther(string hidden, string flag)
+        {
+            using (DtmSetup setup = new DtmSetup())
+            {
+                setup.UseDevice(device => Variable(device, hidden).SetAttributeValue(flag, "false"));
+                NE107ControlMain module = Start(true);
+
+                AssertOnlyHidden(module, hidden);
+            }
+        }
+
+        [Theory]
+        [InlineData(IndicatorObject)]
+        [InlineData(ClassificationObject)]
+        public void ObjectsTheDeviceLacksAreReportedToTheUser(string missing)
         {
             using (DtmSetup setup = new DtmSetup())
             {
                 // With the variable gone, observers for validity, availability and value each
-                // fail, in that order.
-                setup.UseDevice(device => Variable(device, "ne107_classification").Remove());
-                Start(true);
+                // fail, in that order. The object that is still there causes no error.
+                setup.UseDevice(device => Variable(device, missing).Remove());
+                NE107ControlMain module = Start(true);
 
                 Assert.Equal(new[] { "StdElementValidity", "StdElementAvailability", "StdElementValue" }
-                    .Select(a => "ne107: Initialization of observer for attribute " + a + " of object ne107_classification failed."), _Errors);
+                    .Select(a => "ne107: Initialization of observer for attribute " + a + " of object " + missing + " failed."), _Errors);
+                AssertOnlyHidden(module, missing);
             }
         }
 
